The layout code for the copy/move dish screen repeats itself. The two header labels and the three buttons along the bottom are each positioned by their own run of near-identical statements, and the size, row position and green artwork are spelled out again per button. Anyone adjusting the header height or the look of the transfer buttons has to find every copy and keep them in step. Please state each shared rule once, so that such a change is made in one place. The screen must look and behave exactly as it does now, including button order, texts and click actions.

loadControls positions every child by hand, and two groups in it follow a rule that is written out once per control. The labels lb_od1_dt and lb_od1_danhao both take their text, the parent's width, a height of getLength(20), a top and a left of 0. Only the text, the top and the background differ. The buttons btn_cancel, btn_ok and btn_ok2 all take their text, _btn_w, _btn_h and one common top, and the two green ones also share their three background images.

The cost is in upkeep. The header height of 20 stands in two assignments that nothing ties together, so changing one gives headers of unequal height without any complaint. The green artwork is a long triple of resource names written twice, and a new style applied to btn_ok alone would leave copy and move looking different. The button row is only half shared: the sizes sit in locals, while the assignments that use them are repeated for each control.

I want one private method per rule. initHeaderLabel holds what the two headers have in common and takes the text and the top. initStatebarButton holds the text, size and top of any button in the bottom row. initTransferButton builds on that for copy and move, adding the horizontal position, the green images and the click handler. Cancel uses only the middle one, because its gray images and its position at the left margin belong to it alone.

A single general method taking left, top, width and height for any control is tempting, since most of loadControls has that shape. I decide against it. It would be little more than the platform's own SetBounds, and the caller would still have to repeat 150, 40 and the top formula for each button. The repetition worth removing is the shared rule about headers and buttons, and a method that merely forwards four numbers does not capture it.

The horizontal position of the green buttons needs some care. Today btn_ok.Left is the parent's width minus btn_ok.Width minus _margin, and btn_ok2.Left is btn_ok.Left minus btn_ok2.Width minus _margin. These are the same formula with a different right-hand limit. So initTransferButton takes that limit as _right: the parent's width for move, and btn_ok.Left for copy. The second call has to come after the first, because it reads the position the first one sets, and that is the dependency the present statements already have.

I also keep reading _btn.Width back from the control after assigning it, rather than computing the left from the requested 150. The present formulas use the actual width of the label, and a label that sizes itself might not hold exactly what was assigned. Whether myLabel ever does that still has to be checked, but reading the width back means the answer makes no difference here. The same reasoning applies to the top, which uses _btn.Height after the assignment.

With numbers, suppose getLength returns its argument and the parent is 1087 wide and 700 high. Under the present lines btn_cancel gets a top of 700 − 40 − 10 = 650 and a left of 10, btn_ok a left of 1087 − 150 − 10 = 927, and btn_ok2 a left of 927 − 150 − 10 = 767. Under the new lines initStatebarButton computes 650 for all three, and initTransferButton receives 1087 and then 927 as _right, giving 927 and 767 again. The row still reads cancel, copy, move.

The headers work out the same way. Today lb_od1_dt sits at top 0 with height 20, and lb_od1_danhao starts at its Bottom, which is 20. In the new form the first call passes 0 and the second passes lb_od1_dt.Bottom, evaluated once the first label has been placed, so it is 20 again. The item area below still subtracts both label heights, 40 in total, and begins at lb_od1_danhao.Bottom. Its comment speaks of changing either label height, which no longer fits when both come from one statement, so I reword it to point at initHeaderLabel.

One subtle difference is that btn_ok and btn_ok2 currently copy btn_cancel.Top, whereas the shared method computes the top from each button's own parent and height. All three are given the same height, and the dialog control probably parents all three, so the result is equal. I prefer the computed form because a button then no longer relies on cancel having been placed first. The explanation of the 650 against 640 arithmetic moves along with the formula.

The order of operations within each control stays as it is: text, size, position, then background, then the handler. I keep setBg after the bounds on purpose, since it may well look at the control's size when it prepares the images. For the headers and for cancel, setBg stays at the call site, because the artwork is exactly what varies there. That also spares the methods from carrying image parameters. The handlers are still attached with += on every pass, so a repeated loadControls would subscribe them again, just as it does today; changing that is a separate matter.

The locals _btn_w and _btn_h lose their last use outside the button method, so their values move into it. _margin stays a local, since cancel's left still needs it, and it is passed along so that 10 is not written a second time. getLength is then called for 150 and 40 once per button instead of once overall, which should be harmless if it is the plain scaling function it appears to be. All three methods are private, and the order screen in sub_Diandan still creates this control with just the order as its argument.

A test worth having would load the control with a known order and pin the geometry: equal tops and sizes for the three buttons, cancel at the margin, copy one margin to the left of move, and the second header starting where the first ends. It should also check that clicking copy leaves the source order intact while move deletes from it, because swapped handlers are the mistake this kind of consolidation most easily invites. Comparing those positions before and after at a couple of scale factors would confirm that nothing on the screen shifts.

@@ -219,8 +219,6 @@
         private void loadControls()
         {
             int _margin = CommonClass.ctlLayout.getLength(10);
-            int _btn_w = CommonClass.ctlLayout.getLength(150);
-            int _btn_h = CommonClass.ctlLayout.getLength(40);
             // A strip of this height at the bottom is left free of the panels and holds the button
             // row.
             int _statebar_height = CommonClass.ctlLayout.getLength(60);
@@ -234,23 +232,15 @@
            
             // The two header labels stack at the top of od1_pl, table name first and the order
             // number directly beneath it via lb_od1_dt.Bottom.
-            lb_od1_dt.setText(od1.getDestopsName());
-            lb_od1_dt.Width = lb_od1_dt.Parent.Width;
-            lb_od1_dt.Height = CommonClass.ctlLayout.getLength(20);
-            lb_od1_dt.Top = 0;
-            lb_od1_dt.Left = 0;
+            initHeaderLabel(lb_od1_dt, od1.getDestopsName(), 0);
             lb_od1_dt.setBg(evdarix.Properties.Resources.bg1);
 
-            lb_od1_danhao.setText(od1._danhao);
-            lb_od1_danhao.Width = lb_od1_danhao.Parent.Width;
-            lb_od1_danhao.Height = CommonClass.ctlLayout.getLength(20);
-            lb_od1_danhao.Top = lb_od1_dt.Bottom;
-            lb_od1_danhao.Left = 0;
+            initHeaderLabel(lb_od1_danhao, od1._danhao, lb_od1_dt.Bottom);
             lb_od1_danhao.setBg(evdarix.Properties.Resources.bg2);
 
             od1_foods_pl.Width = od1_foods_pl.Parent.Width;
-            // The item area takes what remains of od1_pl under the two headers, so changing either
-            // label height shrinks or grows this area to match.
+            // The item area takes what remains of od1_pl under the two headers, so changing the
+            // label height in initHeaderLabel shrinks or grows this area to match.
             od1_foods_pl.Height = od1_foods_pl.Parent.Height - lb_od1_dt.Height - lb_od1_danhao.Height;
             od1_foods_pl.Top = lb_od1_danhao.Bottom;
             od1_foods_pl.Left = 0;
@@ -291,36 +281,55 @@
             btn_toleft.Left = (btn_toleft.Parent.Width - btn_toleft.Width) / 2;
             btn_toleft.setBg(evdarix.Properties.Resources.to_right);
 
-            btn_cancel.setText(evdarix.Properties.Resources.sub_inuptText_quxiao);
-            btn_cancel.Width = _btn_w;
-            btn_cancel.Height = _btn_h;
-            // The buttons sit in the bottom strip: if getLength returned its argument, this is 700
-            // − 40 − 10 = 650, below the panels, which end at 700 − 60 = 640.
-            btn_cancel.Top = btn_cancel.Parent.Height - btn_cancel.Height - _margin;
+            initStatebarButton(btn_cancel, evdarix.Properties.Resources.sub_inuptText_quxiao, _margin);
             btn_cancel.Left = _margin;
             btn_cancel.setBg(evdarix.Properties.Resources.btn_gray, evdarix.Properties.Resources.btn_gray_down, evdarix.Properties.Resources.btn_gray_cover);
             btn_cancel.Click += new EventHandler(btn_cancel_Click);
 
 
-            btn_ok.setText(evdarix.Properties.Resources.sub_Diandan_Zhuancai_zhuancaidaozhuo);
-            btn_ok.Width = _btn_w;
-            btn_ok.Height = _btn_h;
-            btn_ok.Top = btn_cancel.Top;
             // Move sits flush right, and copy (btn_ok2) is placed one margin to its left, so the
             // row reads cancel, then copy, then move.
-            btn_ok.Left = btn_ok.Parent.Width - btn_ok.Width - _margin;
-            btn_ok.setBg(evdarix.Properties.Resources.btn_green, evdarix.Properties.Resources.btn_green_down, evdarix.Properties.Resources.btn_green_cover);
-            btn_ok.Click += new EventHandler(btn_ok_Click);
-
-            btn_ok2.setText(evdarix.Properties.Resources.sub_Diandan_Zhuancai_fuzhicaidaozhuo);
-            btn_ok2.Width = _btn_w;
-            btn_ok2.Height = _btn_h;
-            btn_ok2.Top = btn_cancel.Top;
-            btn_ok2.Left = btn_ok.Left-btn_ok2.Width-_margin;
-            btn_ok2.setBg(evdarix.Properties.Resources.btn_green, evdarix.Properties.Resources.btn_green_down, evdarix.Properties.Resources.btn_green_cover);
-            btn_ok2.Click += new EventHandler(btn_ok2_Click);
-        }
-
+            initTransferButton(btn_ok, evdarix.Properties.Resources.sub_Diandan_Zhuancai_zhuancaidaozhuo, btn_ok.Parent.Width, _margin, new EventHandler(btn_ok_Click));
+            initTransferButton(btn_ok2, evdarix.Properties.Resources.sub_Diandan_Zhuancai_fuzhicaidaozhuo, btn_ok.Left, _margin, new EventHandler(btn_ok2_Click));
+        }
+
+
+        /// <summary>
+        /// Sets the text and bounds of a header label: full parent width, flush left, at _top. The
+        /// background is left to the caller, since each header has its own.
+        /// </summary>
+        private void initHeaderLabel(CommonClass.myLabel _lb, string _text, int _top)
+        {
+            _lb.setText(_text);
+            _lb.Width = _lb.Parent.Width;
+            _lb.Height = CommonClass.ctlLayout.getLength(20);
+            _lb.Top = _top;
+            _lb.Left = 0;
+        }
+
+        /// <summary>
+        /// Sets the text, size and Top shared by all buttons of the bottom row; the caller sets Left.
+        /// </summary>
+        private void initStatebarButton(CommonClass.myLabel _btn, string _text, int _margin)
+        {
+            _btn.setText(_text);
+            _btn.Width = CommonClass.ctlLayout.getLength(150);
+            _btn.Height = CommonClass.ctlLayout.getLength(40);
+            // The buttons sit in the bottom strip: if getLength returned its argument, this is 700
+            // − 40 − 10 = 650, below the panels, which end at 700 − 60 = 640.
+            _btn.Top = _btn.Parent.Height - _btn.Height - _margin;
+        }
+
+        /// <summary>
+        /// Sets up a green copy or move button that ends one margin to the left of _right.
+        /// </summary>
+        private void initTransferButton(CommonClass.myLabel _btn, string _text, int _right, int _margin, EventHandler _click)
+        {
+            initStatebarButton(_btn, _text, _margin);
+            _btn.Left = _right - _btn.Width - _margin;
+            _btn.setBg(evdarix.Properties.Resources.btn_green, evdarix.Properties.Resources.btn_green_down, evdarix.Properties.Resources.btn_green_cover);
+            _btn.Click += _click;
+        }
 
         /// <summary>
         /// Move: the items are added to the target order and then deleted from this one.
